Moving an issue through its workflow requires the transition's id. A caller who knows only its name, such as "Close Issue", has to fetch the transitions, search the raw JSON for the id and assemble the request body by hand, and again for a resolution. Let callers of any Jira provider move an issue by transition name, ignoring case, optionally setting a resolution by name. If the name does not match exactly one available transition, fail with an ArgumentException that lists what is available, and leave the issue alone. Existing implementations and callers must keep working unchanged.

TransitionIssue takes an issue id and a request body as a raw string, and GetTransitions returns a JObject. Nothing connects the two. The header comment says as much: callers build and read that JSON themselves. For most mutating calls that is a fair division of labour, because the body carries the caller's own content. A transition is different, because the essential part of the body is an id that the caller can only learn by asking the server first.

That id is awkward to hold on to. Jira assigns it within a workflow, so the number that closes an issue in one project can mean something else, or nothing, in another. People who set up automation know the label on the button, not the number. Every caller therefore needs the same three steps: fetch the transitions, find the entry with the right name, and wrap its id in the JSON shape Jira expects. I want those steps in one place next to the contract they depend on.

The obvious move is another member on IJiraProvider, but that would break every class that implements it. At least one does so directly: the JiraProvider in the provider folder is declared as implementing IJiraProvider and IDisposable. A default body on an interface member would avoid the break, but it needs a recent language version and runtime support, and an integration pack like this probably targets the older framework. An extension method on the interface has neither problem. It needs only GetTransitions and TransitionIssue, so any implementation gets it without being touched.

So I add a static class, JiraTransitionExtensions, after the interface, with one public method, TransitionIssueByName. It takes the issue id, the transition name and an optional resolution name. It returns whatever TransitionIssue returns, so a caller who already reads that JObject reads the same thing here. I keep the raw methods exactly as they are, since bodies with other fields still need them.

Take an issue whose GetTransitions answer is {"transitions":[{"id":"5","name":"Resolve Issue"},{"id":"2","name":"Close Issue"}]}. Today the caller has to pick "2" out of that and pass {"transition":{"id":"2"}} to TransitionIssue. With the new method, passing "close issue" finds the second entry, because the comparison is OrdinalIgnoreCase, and sends a body with the same content. Passing "Fixed" as the resolution as well adds "fields":{"resolution":{"name":"Fixed"}} beside the transition. JObject's ToString indents its output, so the text has extra whitespace, which makes no difference to a JSON parser.

The resolution earns its place as a parameter because closing an issue is the most common reason to transition one, and Jira accepts a resolution by name in that position. When it is null or empty I leave the fields object out entirely, so a plain move never sends an empty resolution. Jira accepts the field only if the transition's screen includes it, and that is for the server to judge, so I say so in the comment and do not try to check it. GetIssueResolutions is where a caller finds valid names, so a short comment there points the way.

The failure cases matter more than the happy path. With the same two transitions, asking for "Reopen" matches nothing. Returning null would be easy to miss, so the method throws an ArgumentException for transitionName whose message says it expected one transition with that name, found 0, and lists "Resolve Issue (5), Close Issue (2)". Whoever set the name wrongly can correct it from the message alone. If the array is empty or the property is absent, the list reads "none", which is a likely result when the account may not transition the issue.

A workflow can also offer two transitions with the same label from one status. Taking the first would move the issue to a status that depends on the order of the response, so any count other than one is an error. The message includes ids for exactly this case: the caller can see which number belongs to which entry and use TransitionIssue directly. Two names that differ only in case are ambiguous under this rule too, and I accept that as the price of forgiving input.

The lookup runs before the request body is sent, so a failed match never reaches TransitionIssue and the issue stays where it is. There is a small window between the two calls in which somebody else could move the issue. In that case Jira presumably rejects an id that no longer applies, and the provider reports it however it reports any refused transition. That is no worse than what a caller doing both steps by hand faces.

The comments need some care as well. The header's claim that callers build the JSON themselves gains an exception, so I name it there. On the interface I note that operations composed from existing members belong in extensions, which explains why this one is not a member. There is also a JiraProvider in the domain folder that forwards to an inner provider; whether it implements the interface still has to be checked, because only then do its users get the new method on it directly.

A test can use a stub IJiraProvider that returns a fixed transitions object and records the body passed to TransitionIssue. It should pin down the case-insensitive match, the id sent, the absence of fields without a resolution and their content with one. It should also confirm that zero matches, duplicate names and a missing transitions property each throw an ArgumentException with no call to TransitionIssue recorded.

@@ -3,15 +3,21 @@
  * projects, issue types, fields, statuses and users, and issue create, read, update and delete.
  * They also cover watchers, comments, work logs, attachments and transitions. Mutating calls take
  * the request body as a raw string and return the response as a JObject, so callers build and read
- * that JSON themselves. Lookup calls mostly return typed models.
+ * that JSON themselves. Lookup calls mostly return typed models. Moving an issue by transition name
+ * is the exception: an extension method below the interface finds the id and builds the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationPack.Atlassian.Jira.Domain.Models;
 using Newtonsoft.Json.Linq;
 
 namespace Evmeto.IntegrationPack.Atlassian.Jira.Domain
 {
+    /// <summary>
+    /// Members are what each backend has to implement. An operation that can be composed from them
+    /// belongs in an extension method, so that implementations need not change.
+    /// </summary>
     public interface IJiraProvider
     {
         /// <summary>
@@ -85,6 +91,11 @@
         IList<ProjectComponent> GetComponents(string projectKey);
 
         IList<IssueStatus> GetIssueStatuses();
+
+        /// <summary>
+        /// The name of a resolution can be passed to
+        /// <see cref="JiraTransitionExtensions.TransitionIssueByName"/>.
+        /// </summary>
         IList<IssueResolution> GetIssueResolutions();
 
         IList<IssuePriority> GetIssuePriorities();
@@ -99,8 +110,67 @@
 
         IList<User> GetAssignableUsersByProjectKey(string projectKey);
 
+        /// <summary>
+        /// The request body has to identify the transition by id. Use
+        /// <see cref="JiraTransitionExtensions.TransitionIssueByName"/> when only its name is known.
+        /// </summary>
         JObject TransitionIssue(string issueId, string requestBody);
 
         JObject GetTransitions(string issueId);
     }
+
+    /// <summary>
+    /// Transition operations composed from the members of <see cref="IJiraProvider"/>.
+    /// </summary>
+    public static class JiraTransitionExtensions
+    {
+        /// <summary>
+        /// Moves an issue through the transition with the given name, ignoring case. A resolution
+        /// is sent only when its name is given; Jira accepts it only if the transition's screen
+        /// has that field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not match exactly one available transition. The issue is not changed.
+        /// </exception>
+        public static JObject TransitionIssueByName(this IJiraProvider provider, string issueId, string transitionName, string resolutionName = null)
+        {
+            var transitionId = FindTransitionId(provider.GetTransitions(issueId), issueId, transitionName);
+
+            var requestBody = new JObject();
+            requestBody["transition"] = new JObject(new JProperty("id", transitionId));
+
+            if (!string.IsNullOrEmpty(resolutionName))
+            {
+                var resolution = new JObject(new JProperty("name", resolutionName));
+                requestBody["fields"] = new JObject(new JProperty("resolution", resolution));
+            }
+
+            return provider.TransitionIssue(issueId, requestBody.ToString());
+        }
+
+        private static string FindTransitionId(JObject response, string issueId, string transitionName)
+        {
+            var available = (response["transitions"] ?? new JArray()).OfType<JObject>().ToList();
+            var matches = available
+                .Where(t => string.Equals((string)t["name"], transitionName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                return (string)matches[0]["id"];
+            }
+
+            // Ids are listed too, so that a caller can tell transitions with the same name apart.
+            var descriptions = available
+                .Select(t => string.Format("{0} ({1})", (string)t["name"], (string)t["id"]))
+                .DefaultIfEmpty("none")
+                .ToArray();
+
+            throw new ArgumentException(
+                string.Format(
+                    "Expected one transition named '{0}' for issue {1} but found {2}. Available transitions: {3}.",
+                    transitionName, issueId, matches.Count, string.Join(", ", descriptions)),
+                "transitionName");
+        }
+    }
 }
